The till tests check a daily close only in part. Once a cashier has closed, only two of the seven summed figures are compared. The discount read back from the uploaded close record is never compared at all. No test shows that one cashier's close leaves another cashier's bills open, or that a second close on the same till gets its own number and only its own bills. A close that swept up someone else's takings would go unnoticed. Every figure should be checked, and several closes on one till should be followed from the till through to accounting.

The daily close is where a cashier's takings become a fixed record, so a wrong figure there is costly. The present tests follow one cashier through one close. That path is sound, but it says little about what happens when two people share a till, or when one person closes twice in a day.

The first summary in DailyCloseIsSummedRecordedUploadedAndAccounted compares all seven figures. After the close, though, the test asks for the summary again and compares only total and gather with zero. If checkOut, returned, due or collected still held the closed amounts, the test would pass.

The discount is weaker still. It starts at 0 and is expected to be 0, so GetUnuploadSummary could leave that argument untouched and nobody would know. When GetDailyCollectDetail reads the record back, discount is passed in, but the array compared afterwards goes from total straight to checkOut. That figure is fetched and then ignored.

SummaryCountsThisTillsCashiersBillsNotYetClosed does include a second cashier with a sale of 7, and a bill of another till for 5. It shows that neither enters the first cashier's total. It then calls SetDailyCollectState for the first cashier and never looks at the other two bills again. The marking step, which changes data, is therefore the part left unchecked.

A concrete input shows the gap. Suppose SetDailyCollectState ignored its cashier argument and marked every bill on the till. Under the present lines the total is 10 before the close, the new sale of 4 gives a total of 4 afterwards, and the test is green. Under the new lines the second cashier's figures are asked for after the close. They should begin with 7 and would come back as zeros, so the test fails on the fault itself.

A second input concerns the arguments. Suppose the summary never assigned discount. Today the variable stays 0 and matches the expected 0. With a starting value of -1 the comparison gets -1 against 0 and fails. I start all seven at -1 for that reason. Starting them at zero inside a helper would be worse than today, because the present second call at least reuses variables holding 110 and 120 and so proves that total and gather are overwritten.

The long call with seven ref arguments is what makes thorough checks awkward here, and it is probably why the later ones shrank to one or two figures. I put it behind Unclosed, which returns the figures as an array in the order the first summary test already uses. An expectation is then one line of seven numbers, and checking all of them costs no more than checking one. Loose asserts for the missing figures would close the single-cashier gaps, but a test with three closes would drown in repeated ref lists.

The close itself becomes Close, which takes the cashier's open figures, works out the next number from GetMaxDailyCollectID, records the close and marks the bills. Computing the number matters once there is more than one close, since the present test writes the suffix 000001 by hand. The literal is still asserted against what Close returns, and the 000000 check before the first close stays, so the numbering does not merely agree with itself.

Sending and reading the records also move into helpers. UploadCloses expects exactly the given numbers among the records waiting locally, uploads them, marks each one and expects none left, which is what the present lines do for a single number. CheckClose compares date, till, warehouse, cashier and all seven figures, discount included. Where several numbers come back I sort them before comparing, because the order in which rows arrive is not what these tests are about.

The new test has the first cashier sell 60 and take back 10, while the second sells 20 on credit and collects 5 of an old debt. By the rule the existing summary expectation shows, a collected debt counts towards gather but not towards total, and a credit sale the other way round. So the first cashier has total 50, checkOut 60, returned -10 and gather 50, and the second has total 20, due 20, gather 5 and collected 5. The two sets differ in nearly every position, so a mix-up cannot hide behind equal numbers.

The first cashier closes, and the second's figures must be unchanged. The second closes, the first sells for 8 more and closes again. That last record must hold 8 and not 58, which pins that bills already closed are not counted twice. The three numbers must end in 1, 2 and 3. After the upload each record is read back with its own cashier and figures, all three must be waiting for accounting, and none may wait once POSSellAccounting has run.

In the shorter summary test I give the sales payment lines. At present they have none, and once gather is compared it matters whether it is summed from the bills or from the payments. I can't tell which from these lines. With a cash payment equal to the income both readings give the same figure, so the expectation doesn't rest on that choice. I also keep the other till's bill number, so the test can confirm that its 是否已日结账 is still 否 after this till closes.

I leave two things out on purpose. A credit sale with a part payment would be a fair case, but how it splits between due and gather isn't settled by any expectation here, and I don't want to guess. The same goes for a non-zero discount: the row is written by position, and which column feeds the discount would have to be checked first. Its value is at least now proven to be set and carried into the record.

One risk remains. The -1 start assumes that ClassPOS assigns every figure even when there are no bills to sum. The present test shows this for total and gather only, so for the other five it is probable and still has to be checked by running the tests. If one of them is left alone, that is a real fault, since a caller reusing its variables would show stale takings. DrillToBillTests builds this class itself and uses its pos, db and till members together with the Store and Cashier constants; those keep their names and values, and the second cashier's name simply becomes a constant beside them.

@@ -17,7 +17,7 @@
 /// </summary>
 public class POSSalesTests : IDisposable
 {
-    internal const string User = StandIn.User, Cashier = "收银员甲", Store = "门店仓";
+    internal const string User = StandIn.User, Cashier = "收银员甲", OtherCashier = "收银员乙", Store = "门店仓";
     static readonly DateTime Today = DateTime.Today, Tomorrow = Today.AddDays(1);
     static readonly string Day = DateTime.Now.ToString("yyyyMMdd");
 
@@ -100,6 +100,55 @@
         Assert.True((bool)typeof(ClassPOS).GetMethods().Single(m => m.Name == "LoadLocalDS" && m.GetParameters().Length == args.Length)
             .Invoke(pos, args), (string)args[args.Length - 1]);
         return (DataSet)args[args.Length - 2];
+    }
+
+    /// <summary>The figures of a cashier's bills not yet closed: total, discount, checkOut, returned, due, gather, collected. Each starts at -1, so that one left unset shows.</summary>
+    decimal[] Unclosed(string cashier)
+    {
+        decimal total = -1, discount = -1, checkOut = -1, returned = -1, due = -1, gather = -1, collected = -1;
+        Assert.True(pos.GetUnuploadSummary(db, till, cashier, ref total, ref discount, ref checkOut, ref returned, ref due, ref gather, ref collected, ref err), err);
+        return new[] { total, discount, checkOut, returned, due, gather, collected };
+    }
+
+    /// <summary>Closes a cashier's open bills: their figures recorded under the till's next number, then the bills marked. Returns the number.</summary>
+    string Close(string cashier)
+    {
+        decimal[] sums = Unclosed(cashier);
+        int last = int.Parse(pos.GetMaxDailyCollectID(db, User, till, ref err).Substring(till.Length));
+        string id = till + (last + 1).ToString("000000");
+        Assert.True(pos.AddDailyCollectInfo(db, User, id, till, DateTime.Now, cashier, sums[0], sums[1], sums[2], sums[3], sums[4], sums[5], sums[6], "日结", ref err), err);
+        Assert.True(pos.SetDailyCollectState(db, User, till, cashier, ref err), err);
+        return id;
+    }
+
+    /// <summary>Sends the close records waiting in the local file, which must be these, through the backup service.</summary>
+    void UploadCloses(params string[] ids)
+    {
+        DataSet record = LoadLocal("POS日结账记录");
+        Assert.Equal(ids, IDs(record.Tables[0], "POS日结账单编号").OrderBy(i => i));
+        Assert.True(pos.UploadLocalData("POS日结账记录", record, ref err), err);
+        foreach (string id in ids)
+            Assert.True(pos.LocalUpdate(db, "POS日结账记录", "用户编号", User, "POS日结账单编号", id, "POS机编号", till, "是否已记账", "是", ref err), err);
+        Assert.Empty(LoadLocal("POS日结账记录").Tables[0].Rows);
+    }
+
+    /// <summary>Checks a close record on the server; the figures are in the order of Unclosed.</summary>
+    void CheckClose(string id, string cashier, params decimal[] sums)
+    {
+        DateTime date = DateTime.MinValue;
+        string posID = "", warehouse = "", staff = "";
+        decimal total = -1, discount = -1, checkOut = -1, returned = -1, due = -1, gather = -1, collected = -1;
+        Assert.True(pos.GetDailyCollectDetail(id, ref date, ref posID, ref warehouse, ref staff, ref total, ref discount, ref checkOut, ref returned, ref due, ref gather, ref collected, ref err), err);
+        Assert.Equal(new object[] { Today, till, Store, cashier }, new object[] { date.Date, posID, warehouse, staff });
+        Assert.Equal(sums, new[] { total, discount, checkOut, returned, due, gather, collected });
+    }
+
+    /// <summary>The till's closes on the server that wait for accounting.</summary>
+    string[] UnaccountedCloses()
+    {
+        ArrayList open = new ArrayList();
+        Assert.True(pos.GetUnaccountingDailyCollectID(till, ref open, ref err), err);
+        return open.Cast<string>().OrderBy(i => i).ToArray();
     }
 
     static string[] IDs(DataTable table, string column)
@@ -170,44 +219,57 @@
         Sell("退货", "已结账", -20, "POS零售客户", Cashier, Line(1, cup, -2, 10), Pay(0, "现金", cash, -20));
         Sell("销售", "已赊账", 30, NewName("顾客"), Cashier, Line(1, cup, 3, 10));
         Sell("收应收款", "收应收款", 40, NewName("顾客"), Cashier, Pay(0, "现金", cash, 40));
-        decimal total = 0, discount = 0, checkOut = 0, returned = 0, due = 0, gather = 0, collected = 0;
-        Assert.True(pos.GetUnuploadSummary(db, till, Cashier, ref total, ref discount, ref checkOut, ref returned, ref due, ref gather, ref collected, ref err), err);
-        Assert.Equal(new[] { 110m, 0m, 100m, -20m, 30m, 120m, 40m }, new[] { total, discount, checkOut, returned, due, gather, collected });
+        Assert.Equal(new[] { 110m, 0m, 100m, -20m, 30m, 120m, 40m }, Unclosed(Cashier));
 
         Assert.Equal(till + "000000", pos.GetMaxDailyCollectID(db, User, till, ref err));
-        string id = till + "000001";
-        Assert.True(pos.AddDailyCollectInfo(db, User, id, till, DateTime.Now, Cashier, total, discount, checkOut, returned, due, gather, collected, "日结", ref err), err);
-        Assert.True(pos.SetDailyCollectState(db, User, till, Cashier, ref err), err);
+        string id = Close(Cashier);
+        Assert.Equal(till + "000001", id);
         Assert.Equal(id, pos.GetMaxDailyCollectID(db, User, till, ref err));
-        Assert.True(pos.GetUnuploadSummary(db, till, Cashier, ref total, ref discount, ref checkOut, ref returned, ref due, ref gather, ref collected, ref err), err);
-        Assert.Equal(new[] { 0m, 0m }, new[] { total, gather });
+        Assert.Equal(new decimal[7], Unclosed(Cashier));
 
         // The bills go up with the close, then the close record through the backup service.
         Assert.True(pos.UploadLocalDataAndAccounting(db, User, till, Store, ref err), err);
-        DataSet record = LoadLocal("POS日结账记录");
-        Assert.Equal(new[] { id }, IDs(record.Tables[0], "POS日结账单编号"));
-        Assert.True(pos.UploadLocalData("POS日结账记录", record, ref err), err);
-        Assert.True(pos.LocalUpdate(db, "POS日结账记录", "用户编号", User, "POS日结账单编号", id, "POS机编号", till, "是否已记账", "是", ref err), err);
-        Assert.Empty(LoadLocal("POS日结账记录").Tables[0].Rows);
+        UploadCloses(id);
 
         DataSet list = new DataSet();
         Assert.True(pos.LoadDailyCollectList(Today, Tomorrow, ref list, ref err), err);
         Assert.Contains(id, IDs(list.Tables[0], "POS日结账单编号"));
-        DateTime date = DateTime.MinValue;
-        string posID = "", warehouse = "", staff = "";
-        Assert.True(pos.GetDailyCollectDetail(id, ref date, ref posID, ref warehouse, ref staff, ref total, ref discount, ref checkOut, ref returned, ref due, ref gather, ref collected, ref err), err);
-        Assert.Equal(new object[] { Today, till, Store, Cashier, 110m, 100m, -20m, 30m, 120m, 40m },
-            new object[] { date.Date, posID, warehouse, staff, total, checkOut, returned, due, gather, collected });
-        ArrayList open = new ArrayList();
-        Assert.True(pos.GetUnaccountingDailyCollectID(till, ref open, ref err), err);
-        Assert.Equal(new object[] { id }, open.ToArray());
+        CheckClose(id, Cashier, 110, 0, 100, -20, 30, 120, 40);
+        Assert.Equal(new[] { id }, UnaccountedCloses());
 
         Assert.True(pos.POSSellAccounting(till, Store, ref err), err);
-        open.Clear();
-        Assert.True(pos.GetUnaccountingDailyCollectID(till, ref open, ref err), err);
-        Assert.Empty(open);
+        Assert.Empty(UnaccountedCloses());
         Assert.True(pos.LoadDailyCollectList(Today, Tomorrow, ref list, ref err), err);
         Assert.DoesNotContain(id, IDs(list.Tables[0], "POS日结账单编号"));
+        Assert.Equal("", err);
+    }
+
+    [Fact]
+    public void EachCloseTakesItsCashiersOpenBillsAndNoOthers()
+    {
+        string cash = NewName("钱箱"), cup = NewName("杯");
+        decimal[] early = { 50, 0, 60, -10, 0, 50, 0 }, others = { 20, 0, 0, 0, 20, 5, 5 }, late = { 8, 0, 8, 0, 0, 8, 0 };
+        Sell("销售", "已结账", 60, "POS零售客户", Cashier, Line(1, cup, 6, 10), Pay(0, "现金", cash, 60));
+        Sell("退货", "已结账", -10, "POS零售客户", Cashier, Line(1, cup, -1, 10), Pay(0, "现金", cash, -10));
+        Sell("销售", "已赊账", 20, NewName("顾客"), OtherCashier, Line(1, cup, 2, 10));
+        Sell("收应收款", "收应收款", 5, NewName("顾客"), OtherCashier, Pay(0, "现金", cash, 5));
+        string first = Close(Cashier);
+        Assert.Equal(others, Unclosed(OtherCashier));
+        string second = Close(OtherCashier);
+
+        // The first cashier sells on after the close, and closes once more.
+        Sell("销售", "已结账", 8, "POS零售客户", Cashier, Line(1, cup, 1, 8), Pay(0, "现金", cash, 8));
+        string third = Close(Cashier);
+        Assert.Equal(new[] { till + "000001", till + "000002", till + "000003" }, new[] { first, second, third });
+
+        Assert.True(pos.UploadLocalDataAndAccounting(db, User, till, Store, ref err), err);
+        UploadCloses(first, second, third);
+        CheckClose(first, Cashier, early);
+        CheckClose(second, OtherCashier, others);
+        CheckClose(third, Cashier, late);
+        Assert.Equal(new[] { first, second, third }, UnaccountedCloses());
+        Assert.True(pos.POSSellAccounting(till, Store, ref err), err);
+        Assert.Empty(UnaccountedCloses());
         Assert.Equal("", err);
     }
 
@@ -294,17 +356,19 @@
     [Fact]
     public void SummaryCountsThisTillsCashiersBillsNotYetClosed()
     {
-        Sell("销售", "已结账", 10, "POS零售客户", Cashier);
-        Sell("销售", "已结账", 7, "POS零售客户", "收银员乙");
+        string cash = NewName("钱箱"), otherTill = "X" + till.Substring(1), elsewhere = otherTill + Day + "0001";
+        Sell("销售", "已结账", 10, "POS零售客户", Cashier, Pay(0, "现金", cash, 10));
+        Sell("销售", "已结账", 7, "POS零售客户", OtherCashier, Pay(0, "现金", cash, 7));
         Write(Insert("POS销售单基本信息 (用户编号, 销售单编号, POS机编号, 结账状态, 销售收入, 收款员, 是否已日结账)",
-            User, "X" + till.Substring(1) + Day + "0001", "X" + till.Substring(1), "已结账", 5m, Cashier, "否"));
-        decimal total = 0, discount = 0, checkOut = 0, returned = 0, due = 0, gather = 0, collected = 0;
-        Assert.True(pos.GetUnuploadSummary(db, till, Cashier, ref total, ref discount, ref checkOut, ref returned, ref due, ref gather, ref collected, ref err), err);
-        Assert.Equal(10m, total);
+            User, elsewhere, otherTill, "已结账", 5m, Cashier, "否"));
+        Assert.Equal(new[] { 10m, 0m, 10m, 0m, 0m, 10m, 0m }, Unclosed(Cashier));
         Assert.True(pos.SetDailyCollectState(db, User, till, Cashier, ref err), err);
-        Sell("销售", "已结账", 4, "POS零售客户", Cashier);
-        Assert.True(pos.GetUnuploadSummary(db, till, Cashier, ref total, ref discount, ref checkOut, ref returned, ref due, ref gather, ref collected, ref err), err);
-        Assert.Equal(4m, total);
+        Assert.Equal(new decimal[7], Unclosed(Cashier));
+        // The other cashier's bill and the other till's stay open.
+        Assert.Equal(new[] { 7m, 0m, 7m, 0m, 0m, 7m, 0m }, Unclosed(OtherCashier));
+        Assert.Equal("否", Local("POS销售单基本信息", elsewhere, "是否已日结账"));
+        Sell("销售", "已结账", 4, "POS零售客户", Cashier, Pay(0, "现金", cash, 4));
+        Assert.Equal(new[] { 4m, 0m, 4m, 0m, 0m, 4m, 0m }, Unclosed(Cashier));
         Assert.Equal("", err);
     }
 
